The play tests cover the normal path of each job but not the edges a player reaches by accident. Several cases are unchecked:
- A slow second tap on the fire pad may be taken as a double tap.
- Firing with no rounds at all.
- A stick held exactly at its centre.
- A health item used near full health.
- Going to the background while already paused.
- A dead zombie hit a second time.
- Damage that goes past zero.

Each of these can corrupt a count, the HUD or the state flow without breaking any existing test. Please add tests that fix the expected behaviour for each case.

The file plays the level through `Game.Do` commands and then checks state, HUD digits and log lines. Every job has one test, and each test follows the intended path. `DoubleTapHold` sends "down", "up", "down" with no wait between them, so a properly fast double tap is the only way fire, roll and skill are ever triggered. The gun test starts with 93 rounds. The health item test starts at 50 health. The pause test goes to the background only from play. The clear test kills every zombie once. The fail test removes exactly 100 health. Nothing asks what happens just outside those inputs, and those are the places where counters tend to go wrong.

For the double tap, the missing case is taps that are too far apart. I want a second helper beside `DoubleTapHold`. It puts the finger down, lifts it, waits a given number of seconds, and puts it down again, leaving it held. It follows the same contract that the caller must send "up f" later. It builds the "wait" string the same way the coordinates are built today, by concatenating a number into the command. I could instead inline the four commands in the test. But the existing helper exists so that the touch point comes from the pad's rect, and a sibling helper keeps that property.

With that helper, a new gun test switches to the gun with "D0000_100,G0000_93", taps twice one second apart, holds for 0.5 s and lifts. Today nothing checks this, so a build that fires on any second touch would still pass Job10. In the new test, 93 rounds must stay 93 and no "gun_pistol_shot" line may appear.

The same test then sets `top.gballs = 0`, which the file already does with 1. It then does a real double tap and hold for a second. The count must remain exactly 0, so it never wraps or goes negative. No reload may play, since there is no spare, so `Count("gun_reload")` is 0. No shot sound may play, and the `GBulletAlert` texture must show.

Job10 itself gets a sharper ending. After the last round goes, `Count("gun_reload")` must still be 1. The existing comment says the next magazine loads "with a single reload and no spare left". Emptying that magazine must therefore not trigger a reload attempt that plays the sound again. This is exactly why `Count` exists next to `Said`.

For movement, Job9 holds 70 pixels above the stick's centre. The opposite edge is a finger resting on the centre itself, which gives no direction. A joystick that normalises a zero offset can produce NaN or a jump. The new test reads the player's position, holds "down 0" at `Centre("MoveJoystick")` for one second, lifts, and checks x and z against the start to two places. It uses the same `Assert.Equal(float, float, 2)` overload the file already uses for the bar width. I set `invincibleState` so the test cannot end early. Zombies probably need longer than a second to reach the spawn point, so contact pushing the player is unlikely to interfere.

For the health item, Job16 heals from 50 to 80, well under the cap. The new test starts at 90 with the same save. The item's 30 would give 120, so after tapping `HpItem` health must read exactly 100f. The slot texture must become "hp_slot_empty", because one use still spends the item, as Job16's comment says. I also read the bar's full width before the damage. After a 0.1 s wait the width must equal it, so the bar cannot draw past full.

For pause, Job17 sends "background" only from play. A second "background" while paused is a real event on a phone. If it saves the time scale again, it would save 0, and resuming would restore 0. The new test sends "background" twice and checks the pause state, `Time.timeScale` of 0 and the Resume button. One "key Escape" must then return to play with the time scale at 1. The fire pad must show, Resume must be gone, and no "[exception]" may be logged.

Checking 1f for the time scale is a new expectation. It rests on the existing check that pause sets 0, and on play normally running at scale 1. That is probably how `Time.timeScale` is restored, but the test is what will confirm it.

For kills, Job18 hits each zombie once with `Hit(100, false)`. The new test hits the first zombie from `Game.Zombies()`, waits 0.1 s, then hits it again and waits again. `GetEnemys()` must be 1 and "enemyNum" must read "001/6". This is the same three-digit padding Job13's comment describes, with "00" before a single digit. `Count("zombie_die")` must be 1, and the state must still be play. Under a double count, the present code would have no test catching "002/6". Worse, the level could reach its win at five real kills.

For death, Job19 takes health from 100 to exactly 0. The new test uses `SetHealth(-150)`. Health must read 0f, not -50, and the state must be `fail_Die`. The bar width must be 0 to two places, since Job8 shows the width follows health as a fraction of full. A further `SetHealth(-20)` during the die motion must leave health at 0. It must not restart the motion either: after the same 2.1 s Job19 uses, the state must already be `fail`.

As worked examples, take the health item. Job16 today sees 50 + 30 = 80 and passes whether or not a cap exists. The new case gives 90 + 30, and only a capped heal gives 100. Similarly, Job19's -100 gives 0 with or without a floor. The new -150 gives -50 without one and 0 with one.

The existing checks stay as they are, and every new test starts with `Game.Play` or the same save arguments as its neighbour. Each test names its job in the `JobN_` form so the grouping still reads in order. The new expectations are behaviour the game should have. If any fails, it points at a real gap in the play code rather than at the test.

@@ -28,6 +28,15 @@
 		// The finger is left down, so every caller must send "up f" later or the hold carries into
 		// later steps.
 		Game.Do(down, "up " + f, down);
+	}
+
+	// Two taps on a pad with finger f, gap seconds apart, the second left held down.
+	static void TwoTapsApartHold(int f, string pad, float gap)
+	{
+		Vector2 c = Centre(pad);
+		string down = "down " + f + " " + c.x + " " + c.y;
+		// As with DoubleTapHold, every caller must send "up f" later.
+		Game.Do(down, "up " + f, "wait " + gap, down);
 	}
 
 	/// <summary>
@@ -99,6 +108,20 @@
 	}
 
 	[Fact]
+	public void Job9_StickHeldAtItsCentre_DoesNotMove()
+	{
+		_TopScript top = Game.Play();
+		top.invincibleState = true;
+		Transform player = GameObject.Find("Player").transform;
+		Vector3 start = player.position;
+		Vector2 c = Centre("MoveJoystick");
+		// A finger resting on the stick's centre gives no direction, so the player must stay put.
+		Game.Do("down 0 " + c.x + " " + c.y, "wait 1", "up 0");
+		Assert.Equal(start.x, player.position.x, 2);
+		Assert.Equal(start.z, player.position.z, 2);
+	}
+
+	[Fact]
 	public void Job10_Gun_DoubleTapHoldFires_RoundsCountDown_ReloadAfterMagazine_EmptyAlert()
 	{
 		// 93 rounds is 3 in the magazine and one spare magazine of 90.
@@ -121,7 +144,33 @@
 		Assert.Equal(0, top.gballs);
 		Assert.True(Game.Shows("GBulletAlert"));
 		Assert.True(Game.Said("gun_empty"));
+		// No spare magazine is left, so emptying the last one must not play the reload again.
+		Assert.Equal(1, Count("gun_reload"));
 		Game.Do("up 1");
+	}
+
+	[Fact]
+	public void Job10_Gun_SlowSecondTapOrNoRounds_FiresNothing()
+	{
+		_TopScript top = Game.Play("PlayerWeapon1", "D0000_100,G0000_93");
+		Game.Do("tap weaponChangeBtn");
+		Assert.Equal("B", top.wType);
+		// Taps a second apart are two single taps, not a double tap, so holding the second must
+		// not fire.
+		TwoTapsApartHold(1, "FireJoystick", 1f);
+		Game.Do("wait 0.5", "up 1");
+		Assert.Equal(93, top.gballs);
+		Assert.False(Game.Said("gun_pistol_shot"));
+		// With no rounds at all, a real double tap and hold must keep the count at zero, play no
+		// reload and show the empty alert.
+		top.gballs = 0;
+		DoubleTapHold(1, "FireJoystick");
+		Game.Do("wait 1");
+		Game.Do("up 1");
+		Assert.Equal(0, top.gballs);
+		Assert.False(Game.Said("gun_pistol_shot"));
+		Assert.Equal(0, Count("gun_reload"));
+		Assert.True(Game.Shows("GBulletAlert"));
 	}
 
 	[Fact]
@@ -266,6 +315,21 @@
 	}
 
 	[Fact]
+	public void Job16_HealthItemNeverHealsAboveFull()
+	{
+		_TopScript top = Game.Play("PlayerWeapon1", "D0000_100,G0000_900,P0000_30", "PlayerWeapon1_Current", "D00,G00,P00");
+		float full = Program.Visible("hp_bar").pixelInset.width;
+		// Health 90 plus the item's 30 would be 120, so the heal must stop at the full 100.
+		top.SetHealth(-10);
+		Game.Do("tap HpItem");
+		Assert.Equal(100f, top.health);
+		// The use still spends the item, and the bar must not grow past its full width.
+		Assert.Equal("hp_slot_empty", Game.Texture("HpItemSlot"));
+		Game.Do("wait 0.1");
+		Assert.Equal(full, Program.Visible("hp_bar").pixelInset.width, 2);
+	}
+
+	[Fact]
 	public void Job17_PauseBoard_EscapeAndResume_RestartAndQuitAskFirst()
 	{
 		_TopScript top = Game.Play();
@@ -309,6 +373,23 @@
 		// main menu's Continue button shows.
 		Assert.Equal(2, Count("[level] _main"));
 		Assert.True(Game.Shows("B_Continue"));
+	}
+
+	[Fact]
+	public void Job17_BackgroundWhilePaused_StaysOnePause_EscapeResumes()
+	{
+		_TopScript top = Game.Play();
+		// Going to the background again while already paused must not stack a second pause.
+		Game.Do("background", "background");
+		Assert.Equal(PlayState.pause, top.pState);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Game.Shows("button_Resume"));
+		// One Escape must be enough to play on, with time running again.
+		Game.Do("key Escape");
+		Assert.Equal(PlayState.play, top.pState);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Game.Shows("FireJoystick") && !Game.Shows("button_Resume"));
+		Assert.False(Game.Said("[exception]"));
 	}
 
 	[Fact]
@@ -347,6 +428,22 @@
 	}
 
 	[Fact]
+	public void Job18_HittingADeadZombieAgain_CountsOneKill()
+	{
+		_TopScript top = Game.Play();
+		EnemyAIScript first = Game.Zombies()[0];
+		first.Hit(100, false);
+		Game.Do("wait 0.1");
+		// A second blow to a zombie that is already dying must not count it or sound it again.
+		first.Hit(100, false);
+		Game.Do("wait 0.1");
+		Assert.Equal(1, top.GetEnemys());
+		Assert.Equal("001/6", Game.Digits("enemyNum"));
+		Assert.Equal(1, Count("zombie_die"));
+		Assert.Equal(PlayState.play, top.pState);
+	}
+
+	[Fact]
 	public void Job19_HealthZero_DieMotion_FailBoard_RetryThenQuit()
 	{
 		_TopScript top = Game.Play();
@@ -369,6 +466,24 @@
 		Game.Do("wait 2.2", "tap Button_no_fail_off", "wait 0.5");
 		Assert.Equal(2, Count("[level] _main"));
 		Assert.True(Game.Shows("B_Continue"));
+	}
+
+	[Fact]
+	public void Job19_DamageBeyondZero_StopsAtZero_DiesOnce()
+	{
+		_TopScript top = Game.Play();
+		// Taking 150 from 100 must leave health at 0, not -50, with an empty bar.
+		top.SetHealth(-150);
+		Game.Do("wait 0.1");
+		Assert.Equal(0f, top.health);
+		Assert.Equal(PlayState.fail_Die, top.pState);
+		Assert.Equal(0f, Program.Visible("hp_bar").pixelInset.width, 2);
+		// Further damage during the die motion must not start it over, so the fail board still
+		// comes at about 2.1 s.
+		top.SetHealth(-20);
+		Game.Do("wait 2.1");
+		Assert.Equal(0f, top.health);
+		Assert.Equal(PlayState.fail, top.pState);
 	}
 
 	[Fact]
